SClamp on both range types can hang the game. A value far outside a float range never moves, because subtracting the width no longer changes it at that size. Infinities never move either. A range whose Minimum equals Maximum steps by zero. An inverted range, which inspector data can hold, steps the wrong way. Wide integer ranges overflow their width.

Wrapping should always finish and cost the same however far away the value is. The results for ordinary inputs should stay exactly as they are now. Degenerate ranges and non-finite values need a defined, documented answer.

Both SClamp methods wrap a value back into the range by repeatedly adding or subtracting the width, `m_Maximum - m_Minimum`, inside two while loops. The loops stop only when the value crosses a bound. Every step has to make real progress toward the range, and several inputs break that.

The first is a range of zero width. With Minimum and Maximum both 5, `Range` is 0. A value of 7 satisfies `Value > m_Maximum`, and `Value -= Range` never changes it, so the loop spins forever. The two-argument constructors make this case easy to reach: (5, 2) produces [5, 5], and a call like `new FloatRange(0f, 0f)` builds a zero-width range directly.

The second is an inverted range. The header comment says the setters keep Minimum no greater than Maximum while the other methods read the fields directly. The fields are serialized, so inspector data can carry a Minimum above Maximum. Then `Range` is negative and both loops step away from the bound they are trying to reach. Any value either exceeds Maximum or sits at or below it, and in the inverted case that means it is also below Minimum. So every input enters a loop that diverges.

The third is float magnitude. With [0, 10] and a value of 1e30, subtracting 10 rounds back to 1e30, so the loop never ends. Positive infinity behaves the same way for any finite width.

The fourth is integer overflow. `int Range = m_Maximum - m_Minimum` overflows as soon as the bounds are more than int.MaxValue apart. [-2000000000, 2000000000] gives a negative width, and the loops again step the wrong way, with `Value += Range` itself free to wrap around.

I want one rule that covers all of these without changing any result that works today. The loops give precise semantics. A value already inside [Minimum, Maximum] comes back untouched. A value above Maximum lands in (Minimum, Maximum], because the loop stops as soon as it is no longer greater than Maximum, so 20 on [0, 10] gives 10 rather than 0. A value below Minimum lands in [Minimum, Maximum), so -10 gives 0. The known examples must keep holding: 23 gives 3, -4 gives 6, -7 gives 3, and 10 stays 10.

A closed form matches this exactly. For a value above Maximum I take the excess `Value - m_Maximum` modulo the width. A zero remainder means the repeated subtraction would have stopped exactly on Maximum, so I return Maximum. Otherwise the answer is Minimum plus the remainder. For 23 on [0, 10] the excess is 13, the remainder is 3, and the result is 3, the same as today. For 20 the excess is 10, the remainder is 0, and Maximum comes back as 10, again as today.

For a value below Minimum I take the deficit `m_Minimum - Value` modulo the width. A zero remainder returns Minimum; otherwise the answer is Maximum minus the remainder. For -4 the deficit is 4 and the result is 6. For -7 the deficit is 7 and the result is 3. For -10 the remainder is 0 and the result is 0. All of these match the loop.

I considered keeping the loops and only guarding the bad widths. That would still leave large float values hanging and large integer distances taking millions of iterations. I also considered dividing to get the number of whole widths and rounding it up. On floats, though, the product of a huge count and the width rounds badly. C#'s `%` on floats computes the remainder exactly for the operands it is given, so I use the remainder.

For floats the surrounding arithmetic can still round: `Value - m_Maximum`, then `m_Minimum + Excess`. So I pin the answer inside the bounds with `Mathf.Min` or `Mathf.Max` on the side that could overshoot. One behavioural nuance follows. For fractional inputs far from the range the old loop accumulated rounding error on every step, and the new result does not. The last bits can therefore differ from what repeated subtraction would have produced. For integral floats like the examples above the results are identical.

The degenerate cases need an answer the loops never gave, since they never returned. First I return the value unchanged when `Contains` accepts it, which is exactly today's behaviour for in-range values. It also covers a zero-width range queried at its own bound. Any other finite value on a range whose width is not strictly positive returns Minimum, because there is nothing to wrap over. I write that test as `!(Range > 0f)` so a NaN width from broken inspector data falls into the same branch instead of reaching the modulo.

On [5, 5] a value of 7 now gives 5 instead of hanging. An inverted range returns its Minimum for every finite value, since `Contains` rejects every value there.

NaN and the infinities cannot be wrapped, so they go through `Clamp`. `Mathf.Clamp` sends +∞ to Maximum and -∞ to Minimum. NaN fails both comparisons and comes back as NaN, which is also what the old code returned for NaN, since neither loop condition held. On [0, 10], +∞ now gives 10 instead of spinning.

The integer version follows the same shape in `long` arithmetic. I widen the width as `(long)m_Maximum - m_Minimum` and the excess and deficit the same way. A span of nearly 2^32 is then represented exactly, and no intermediate sum can wrap. The final cast back to int is safe because the result always lies within [Minimum, Maximum].

A zero remainder returns the bound itself, exactly as in the float case. On [1, 3], 4 gives 2 and 5 gives 3 through the excess, and 0 gives 2 through the deficit. These match the stepwise results 4 - 2, 5 - 2 and 0 + 2. On [-2000000000, 2000000000] a value of 2100000000 now gives a valid in-range number instead of walking off through overflow.

Nothing else in the file has to change. `Clamp` and `Contains` keep their meaning and are reused as they are. The doc comments have to follow. The float one currently describes 23 becoming 13 and then 3, which narrates the loop and now needs to state the boundary rules and the degenerate cases. The integer one should say it shares those rules. The header comment should mention that wrapping always terminates, since that is now a property callers can rely on.

Tests should pin the unchanged examples: 23, -4, -7, 10 and 20 on [0, 10], plus 4, 5 and 0 on [1, 3]. They should also cover the new guarantees. A zero-width range returns Minimum for values on either side, and the infinities clamp to the bounds. A float value like 1e30 returns something within the range. A very wide integer range wraps a value just past its Maximum back inside without overflow.

@@ -1,7 +1,9 @@
 /*
  * Serializable float and integer intervals used as inspector data for random draws, interpolation,
  * clamping and wrapping; the property setters keep Minimum no greater than Maximum, while the
- * other methods read the fields directly.
+ * other methods read the fields directly. Wrapping (SClamp) always terminates: it is computed from
+ * the remainder rather than by repeated steps, and a range with no positive width (equal or
+ * inverted bounds) returns Minimum for any value outside it.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,24 +70,45 @@
     }
 
     /// <summary>
-    /// Wraps by whole range widths rather than clamping: with [0, 10], 23 becomes 13 and then 3,
-    /// and -4 becomes 6.
+    /// Wraps by whole range widths rather than clamping: with [0, 10], 23 becomes 3 and -4
+    /// becomes 6. A value inside the range is returned as is. A value above Maximum lands in
+    /// (Minimum, Maximum], so 20 gives 10; a value below Minimum lands in [Minimum, Maximum),
+    /// so -10 gives 0. The result comes from the remainder, so far-away values cost the same as
+    /// near ones. A range with no positive width has nothing to wrap over and returns Minimum;
+    /// NaN and infinities cannot be wrapped and go through Clamp.
     /// </summary>
     public float    SClamp(float Value)
     {
+        if (Contains(Value))
+        {
+            return Value;
+        }
+
+        if (float.IsNaN(Value) || float.IsInfinity(Value))
+        {
+            return Clamp(Value);
+        }
+
         float Range    = m_Maximum - m_Minimum;
 
-        while (Value > m_Maximum)
-        {
-            Value -= Range;
-        }
-
-        while (Value < m_Minimum)
-        {
-            Value += Range;
-        }
-
-        return Value;
+        // Also catches a NaN width coming from broken serialized bounds.
+        if (!(Range > 0f))
+        {
+            return m_Minimum;
+        }
+
+        if (Value > m_Maximum)
+        {
+            float Excess    = (Value - m_Maximum) % Range;
+
+            // A zero remainder is where repeated subtraction would stop exactly on Maximum.
+            return (Excess == 0f) ? m_Maximum : Mathf.Min(m_Minimum + Excess, m_Maximum);
+        }
+
+        float Deficit   = (m_Minimum - Value) % Range;
+
+        // A zero remainder is where repeated addition would stop exactly on Minimum.
+        return (Deficit == 0f) ? m_Minimum : Mathf.Max(m_Maximum - Deficit, m_Minimum);
     }
 
     public bool     Contains(float Value)
@@ -154,23 +177,35 @@
     }
 
     /// <summary>
-    /// Same wrapping as FloatRange.SClamp: with [0, 10], 23 becomes 3.
+    /// Same wrapping as FloatRange.SClamp: with [0, 10], 23 becomes 3, 20 becomes 10 and -10
+    /// becomes 0. A range with no positive width returns Minimum for any value outside it. The
+    /// arithmetic is widened, so ranges wider than int.MaxValue wrap without overflowing.
     /// </summary>
     public int          SClamp(int Value)
     {
-        int Range   = m_Maximum - m_Minimum;
-
-        while (Value > m_Maximum)
-        {
-            Value -= Range;
-        }
-
-        while (Value < m_Minimum)
-        {
-            Value += Range;
-        }
-
-        return Value;
+        if (Contains(Value))
+        {
+            return Value;
+        }
+
+        long Range  = (long)m_Maximum - m_Minimum;
+
+        if (Range <= 0)
+        {
+            return m_Minimum;
+        }
+
+        if (Value > m_Maximum)
+        {
+            long Excess     = ((long)Value - m_Maximum) % Range;
+
+            // The result lies within [Minimum, Maximum], so the cast back to int is safe.
+            return (Excess == 0) ? m_Maximum : (int)(m_Minimum + Excess);
+        }
+
+        long Deficit    = ((long)m_Minimum - Value) % Range;
+
+        return (Deficit == 0) ? m_Minimum : (int)(m_Maximum - Deficit);
     }
 
     public bool     Contains(int Value)
